FixContent places the invisible target and hyperlink Paths by counting bytes: a fixed tail size for the page markup and fixed skips for the temporary wrappers. Any difference in line breaks, indentation or byte-order mark makes it cut through an element, and the page is damaged without a word. The Paths should go at the end of the page's Canvas wherever that end really lies, whatever whitespace surrounds it. Output for today's layout must stay byte for byte the same. If the markup has no Canvas end, FixContent should fail with an InvalidOperationException and leave the markup untouched.

FixContent takes markup that is already complete and puts extra Paths just before the page's Canvas closes. It does so purely by arithmetic. It assumes the markup ends in a line break, a tab, the closing Canvas tag, another line break and the closing FixedPage tag, and computes that as 0x16 plus two platform line breaks. It then steps back that many bytes from the end of `_stream` and never checks what it finds there.

The Paths themselves get the same treatment. They are written inside throwaway elements A and B so that they come out indented correctly, and the wrappers are then removed by skipping 10 + nl bytes at the front and 9 + 2 * nl at the back. The front figure includes a byte-order mark, so the method also depends on how the writer begins a stream.

That makes three separate counts that have to agree with formatting decided elsewhere. When one of them is wrong, nothing complains: the write succeeds and the page simply contains broken XML. The comments explain the numbers well, but the code cannot tell when they stop being true. That is the weakness I want to remove, rather than adjusting the numbers again.

The anchor that really matters is the closing Canvas tag, and it is present in the bytes. If I search backwards for the last one, I get the outermost Canvas, because any nested Canvas has to close before it. From there I step back over spaces, tabs, carriage returns and line feeds, which brings me to the end of the last element. That is exactly where the Paths belong.

Take a small page with no byte-order mark and two-byte line breaks, holding one `<Path />` inside the Canvas. It is 60 bytes long. The present code computes a tail of 26 and cuts at 34. The search finds the closing Canvas tag at 37 and steps back over a tab and a line break to 34. The position is the same, so the result is the same too.

Now take the same page with single-byte line breaks while the platform's line break is still two bytes. The page is 56 bytes long and the tail is still computed as 26, so the cut falls at 30, although the last Path ends at 32. Its `/>` lands in the footer, and the new Paths are written in the middle of an open tag. With the search, the closing tag is at 34, and stepping back over a tab and one line feed gives 32, which is right.

The wrappers behave the same way. With two-byte breaks, the opening B ends at 12, which equals 10 + nl, and the last Path ends 13 bytes before the end of the temporary stream, which equals 9 + 2 * nl. So locating `<B>` and `</B>` yields today's slice. With single-byte breaks the opening B ends at 11 and the real tail is 11 bytes, so the fixed skips would drop the first Path's line break and cut two bytes off the last Path.

One alternative is to measure the temporary stream after starting B and again before ending it. I don't trust that, because an XML writer commonly holds back the closing bracket of a start tag until it knows whether content follows, so the length would probably be short by a byte. Parsing the page as XML and inserting nodes would be correct, but it would rewrite the whole page's formatting and load it into a tree, which is a lot of cost for an insertion. A byte search needs neither.

Searching raw bytes is safe here because the tags are pure ASCII and the markup is UTF-8, where no byte of a multi-byte character can look like an ASCII one. Text inside attributes could only imitate a tag if a bare `<` got through unescaped. The writer probably escapes it, and the document would be malformed anyway if it did not. So one helper that returns the last occurrence of a tag serves the Canvas and both wrapper tags.

The remaining question is what to do when the tag is missing. Today the method either writes into an arbitrary spot or, on a stream shorter than the tail, fails when it sets a negative position. I prefer an InvalidOperationException that names the missing tag. The lookup happens before anything is written to `_stream`, so a failure leaves the page's markup as it was. This is the one difference a caller can notice, and the method's summary should mention it.

For the insertion I read `_stream` through GetBuffer rather than making a full copy, since a page can be large and only its tail needs saving. The buffer is usually longer than the content, so every search has to be limited by the stream's Length. The tail must be copied to its own array before the Paths are written, because the insertion overwrites those same bytes. GetBuffer needs a stream that exposes its buffer, which an ordinary growable MemoryStream does, and `_stream` is probably always one of those.

With the arithmetic gone, FixContent reads best as three steps: write the Paths, find the slice between the wrappers, and insert it. I therefore give the target loop and the hyperlink loop a private method each and call them in the present order, targets first. The content of both loops stays as it is, so names, geometry and the transparent colours do not change. The comment at the top of the file should also say that the method looks for the end of the Canvas.

The method's public face stays put. The document detaches its pages, calls FixContent and later cleans them up, and none of that needs to know how the insertion point is found. After the call, `_stream` still stands at its end, because the tail is still the last thing written. Pages that take the early return are not affected.

A test should fix the compatible case first: a page with one target and one hyperlink in the current layout must give exactly the bytes it gives today. After that I would feed in markup with single-byte line breaks, without indentation and with a trailing line break, and check that each result parses and that the Paths are the last children of the Canvas. A page with a nested Canvas should show that the outer one is chosen. Finally, markup with no closing Canvas tag should throw and leave the stream's content unchanged.

@@ -4,7 +4,8 @@
  * images and targets come from the Document, which shares them across pages; the page keeps its
  * own set so that its list names each one once. Attach moves the markup into the document's file
  * buffer to save memory, and Detach brings it back. FixContent needs the markup in memory, because
- * it splices target and link Paths in front of the closing tags. Cleanup drops every reference.
+ * it looks there for the end of the page's Canvas and splices target and link Paths in front of it.
+ * Cleanup drops every reference.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,9 @@
 
 
         /// <summary>
-        /// Fix content of page.
+        /// Fix content of page: puts the invisible Paths for targets and hyperlinks at the end of
+        /// the page's Canvas. Throws InvalidOperationException, with the markup left as it was,
+        /// when the Canvas has no closing tag.
         /// </summary>
         public void FixContent()
         {
@@ -218,12 +221,6 @@
             {
                 return;
             }
-            // the markup's line breaks are the platform's (\r\n on Windows, where "\r\n\t</Canvas>\r\n</FixedPage>" is 0x1a bytes)
-            int nl = System.Environment.NewLine.Length;
-            // 0x16 counts the tab and both closing tags (1 + 9 + 12 characters); each of the two
-            // line breaks adds nl more bytes.
-            int tailLength = 0x16 + 2 * nl;
-
             // target stream
             System.IO.MemoryStream target = new System.IO.MemoryStream();
             Writer                 writer = new Writer(target);
@@ -234,6 +231,30 @@
             writer.StartElement("A");
             writer.StartElement("B");
 
+            WriteTargets(writer);
+            WriteHyperlinks(writer);
+
+            writer.EndElement();
+            writer.EndElement();
+
+            writer.Flush();
+
+            // Between the wrapper tags each Path keeps its own leading line break and two-tab
+            // indent; the whitespace in front of </B> belongs to the wrapper.
+            byte[] markup = target.GetBuffer();
+            int    length = (int)target.Length;
+            int    start  = FindTag(markup, length, "<B>") + "<B>".Length;
+            int    end    = SkipSpaceBack(markup, FindTag(markup, length, "</B>"));
+
+            InsertIntoCanvas(markup, start, end - start);
+        }
+
+
+        /// <summary>
+        /// Writes an invisible Path for each target of the page.
+        /// </summary>
+        private void WriteTargets(Writer writer)
+        {
             // for each target write rectangle path
             foreach (Target tg in _targets.Items)
             {
@@ -255,7 +276,14 @@
                 writer.SetAttribute("StrokeThickness", "1");
                 writer.EndElement();
             }
-            
+        }
+
+
+        /// <summary>
+        /// Writes a transparent, clickable Path for each hyperlink of the page.
+        /// </summary>
+        private void WriteHyperlinks(Writer writer)
+        {
             // for each hyperlink - way same
             foreach (Hyperlink hl in _hyperlinks)
             {
@@ -289,27 +317,61 @@
                 
                 writer.EndElement();
             }
-
-            writer.EndElement();
-            writer.EndElement();
-
-            writer.Flush();
-
-            // The tail is read out, the Paths are written from where it began, and the tail is
-            // written again after them, so the Paths end up just before the closing Canvas tag.
-            int marker = (int)_stream.Length - tailLength;
-
-            byte[] footer = new byte[tailLength];
+        }
+
+
+        /// <summary>
+        /// Inserts a slice of markup after the last element of the page's Canvas.
+        /// </summary>
+        private void InsertIntoCanvas(byte[] markup, int start, int length)
+        {
+            // Nested Canvases close earlier, so the last closing tag is the page's own.
+            byte[] page   = _stream.GetBuffer();
+            int    total  = (int)_stream.Length;
+            int    marker = SkipSpaceBack(page, FindTag(page, total, "</Canvas>"));
+
+            // The tail is copied out first, because the inserted markup overwrites it.
+            byte[] footer = new byte[total - marker];
+            System.Array.Copy(page, marker, footer, 0, footer.Length);
 
             _stream.Position = marker;
-            _stream.Read(footer, 0, tailLength);
-            _stream.Position = marker;
-            // Skipping 10 + nl bytes drops the UTF-8 byte-order mark, <A>, a line break and the
-            // tabbed <B>. Cutting 9 + 2 × nl bytes drops two line breaks, the tabbed </B> and
-            // </A>. With nl = 2 that is 12 leading and 13 trailing bytes, and each Path keeps its
-            // own leading line break and two-tab indent.
-            _stream.Write(target.ToArray(), 10 + nl, (int)target.Length - (10 + nl) - (9 + 2 * nl));
-            _stream.Write(footer, 0, tailLength);
+            _stream.Write(markup, start, length);
+            _stream.Write(footer, 0, footer.Length);
+        }
+
+
+        /// <summary>
+        /// Returns the offset of the last occurrence of the tag in the first length bytes.
+        /// </summary>
+        private static int FindTag(byte[] markup, int length, string tag)
+        {
+            for (int offset = length - tag.Length; offset >= 0; offset--)
+            {
+                // Tags are ASCII, so each character is one byte of the UTF-8 markup.
+                int matched = 0;
+                while (matched < tag.Length && markup[offset + matched] == tag[matched])
+                {
+                    matched++;
+                }
+                if (matched == tag.Length)
+                {
+                    return offset;
+                }
+            }
+            throw new InvalidOperationException("The page markup has no " + tag + " tag.");
+        }
+
+
+        /// <summary>
+        /// Moves the offset back over the line break and indent in front of it.
+        /// </summary>
+        private static int SkipSpaceBack(byte[] markup, int offset)
+        {
+            while (offset > 0 && " \t\r\n".IndexOf((char)markup[offset - 1]) >= 0)
+            {
+                offset--;
+            }
+            return offset;
         }
 
 
